The dispatcher helpers can only run an action on the UI thread; none of them can hand a value back. Code that needs to read something from a control has to declare a local, assign it inside the action and read it afterwards. If the action throws, the exception is only logged, so a failed read looks like a value that was never set.

Callers should be able to get a result from the UI thread, either blocking or awaiting, and say which value they want when none can be produced. Existing calls must behave as they do today.

The helpers in this class are all built around System.Action. The header describes them as methods that run an action on the WPF dispatcher of any object, and Invoke takes an action and returns void. That suits code pushing changes into the UI, but WPF elements may also only be read from their own thread, and reading needs a value to travel back. Nothing here offers that path.

The workaround is a captured local. A caller writes something like string text = null, then view.Invoke(() => text = box.Text), and reads text on the next line. It works when everything goes well, but it is clumsy, and it hides what happens on failure. The action is wrapped so that an exception is caught and logged, and the comment in the catch block says it plainly: code that invokes or awaits the action never sees the exception. The local simply keeps its starting value.

So the caller already has a fallback, only an accidental one: whatever the variable held at declaration. I want that value to be an explicit part of the call. A function variant that takes both the function and a fallback makes the outcome readable at the call site, and it keeps the rule that exceptions go to the log and not to the caller.

I considered letting the exception propagate from the function variants, since a method with a result has a natural place to fail. That would break the promise the header makes for every helper, that an exception is logged instead of reaching the dispatcher or the caller. Two helpers with the same name and opposite failure behaviour would be a trap. Returning the fallback keeps one rule for the class.

I also considered making the fallback optional, with default(T) when it is omitted. I prefer to require it. For a bool or an int the default is a perfectly plausible answer, so a silent false or 0 would be mistaken for a real reading. Requiring the argument also has a useful effect on overload resolution. An existing call such as view.Invoke(() => set.Add(item)), where Add returns a bool, passes one delegate, and its lambda could bind to a Func as easily as to an Action. Because the new overload needs a second argument, that call can only bind to the action version, and its meaning does not change. That lets me reuse the names Invoke and BeginInvokeAsync instead of coining new ones.

For the mechanics, one route is to build on the action wrapper and assign a captured local inside it, which just moves the workaround into this class. The dispatcher already has generic forms that carry a result: Invoke with a Func returns the value directly, and InvokeAsync with a Func returns an awaitable operation with a typed result. A small WrapFunc beside WrapAction, returning either the function's value or the fallback, fits those forms directly and leaves no shared variable to reason about. InvokeAsync without a priority queues at Normal, which is the ordinary choice for queued work.

Both wrappers need to write the same log entry, so I move the logging call into a LogException helper. The message text stays exactly as it is, including the words about executing an action in the UI thread. A function that fails is logged with that same sentence, and the exception passed along with it identifies the real source. Anyone searching logs for the message keeps finding it.

Take a concrete case. With the captured local, if box.Text is "abc" the caller ends up with "abc"; if reading it throws, the local stays null and only the log says why. With the new overload, view.Invoke(() => box.Text, string.Empty) returns "abc" in the first case and an empty string in the second, with the same log entry. The awaiting form, await view.BeginInvokeAsync(() => box.Text, string.Empty), gives the same two values without blocking the calling thread.

The remaining cases follow the conventions already in the header. A null action is ignored today, so a null function yields the fallback and nothing is queued. When no dispatcher is found, the action variants do nothing; the function variants cannot do nothing and still return a value, so they return the fallback too. These two cases are not logged, just as a null action is skipped without a complaint.

One subtlety deserves a comment in the code. If somebody passes a function that itself returns a task, the result type is that task, and the helper hands it back without awaiting it. An exception thrown later inside that task is outside the wrapper, so it is neither logged here nor replaced by the fallback. Unwrapping tasks would be a separate feature with its own rules, and I do not want to imply it. The blocking form carries the usual risk of a blocking call as well: a caller holding a lock that the UI thread wants can deadlock, which is a good reason to offer the awaiting form beside it.

I do not add a function version of InvokeInUiThread. The two new forms already cover waiting synchronously and waiting asynchronously, and a third route to the same value would only make the choice harder. The header has to change, though, because it speaks only of actions and says every variant does nothing without a dispatcher. It should describe the function variants and when the fallback applies.

Tests should run against a dispatcher on a dedicated STA thread and check both forms from another thread: a function returning 42 with fallback -1 gives 42, a throwing function gives -1 and no exception reaches the caller, and a null function gives -1. It is also worth asserting that the function runs on the element's own thread. Finally, a one-argument Invoke whose lambda has a non-void expression body should still compile as an action call, since that is the compatibility point the required fallback protects.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that run an action on the WPF dispatcher of any object. A FrameworkElement
- * uses its own dispatcher, while anything else, including null, falls back to the application's
- * dispatcher. Every variant ignores a null action and does nothing when no dispatcher is found.
- * Each one wraps the action so an exception is logged instead of reaching the dispatcher or the
- * caller.
+ * Extension methods that run an action or a function on the WPF dispatcher of any object. A
+ * FrameworkElement uses its own dispatcher, while anything else, including null, falls back to
+ * the application's dispatcher. The action variants ignore a null action and do nothing when no
+ * dispatcher is found. The function variants return the function's result, or the caller's
+ * fallback value when the function is null, throws, or has no dispatcher to run on. Each variant
+ * wraps its delegate so an exception is logged instead of reaching the dispatcher or the caller.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +48,24 @@
             }
         }
 
+        internal static async Task<T> BeginInvokeAsync<T>(this object view, System.Func<T> func, T fallback)
+        {
+            if (func == null)
+            {
+                return fallback;
+            }
+
+            Dispatcher dispatcher = view.GetDispatcher();
+            if (dispatcher == null)
+            {
+                return fallback;
+            }
+
+            // Queued at Normal priority, like the action variant. The result is the function's own
+            // value, so a task returned by the function is handed back without being awaited.
+            return await dispatcher.InvokeAsync(WrapFunc(func, fallback));
+        }
+
         internal static void Invoke(this object view, System.Action action)
         {
             if (action == null)
@@ -58,6 +77,24 @@
             // Runs synchronously: the calling thread blocks until the action has finished on the
             // UI thread.
             dispatcher?.Invoke(WrapAction(action));
+        }
+
+        internal static T Invoke<T>(this object view, System.Func<T> func, T fallback)
+        {
+            if (func == null)
+            {
+                return fallback;
+            }
+
+            Dispatcher dispatcher = view.GetDispatcher();
+            if (dispatcher == null)
+            {
+                return fallback;
+            }
+
+            // Blocks the calling thread, like the action variant, until the function has produced
+            // its value on the UI thread.
+            return dispatcher.Invoke(WrapFunc(func, fallback));
         }
 
         internal static void InvokeInUiThread(this object view, System.Action action)
@@ -97,6 +134,12 @@
             return element?.Dispatcher ?? Application.Current.Dispatcher;
         }
 
+        private static void LogException(System.Exception e)
+        {
+            LoggerProvider.GetBrowserLogger().Severe("An exception was thrown when executing an action " +
+                                                     "in the UI thread", e);
+        }
+
         private static System.Action WrapAction(System.Action action)
         {
             return () =>
@@ -109,8 +152,24 @@
                 {
                     // Exceptions are caught inside the wrapped action, so code that invokes or
                     // awaits it never sees them; only the log records the failure.
-                    LoggerProvider.GetBrowserLogger().Severe("An exception was thrown when executing an action " +
-                                                             "in the UI thread", e);
+                    LogException(e);
+                }
+            };
+        }
+
+        private static System.Func<T> WrapFunc<T>(System.Func<T> func, T fallback)
+        {
+            return () =>
+            {
+                try
+                {
+                    return func.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    // The caller gets the fallback in place of a result; only the log records why.
+                    LogException(e);
+                    return fallback;
                 }
             };
         }
